The directory property column in the grid is harder to follow than its job requires. It reads the same property name under two spellings, and its title has a fallback for an empty name that construction already rules out. The sorting rule is a ladder of early returns that depends on a stand-in type value. Cell population and configuration lookup each mix several jobs in one method. Please simplify this so each rule is stated once and each step reads on its own. Titles, sortability, cell contents, event behaviour, export and the public surface must stay exactly as they are.

The column is built around one fact, the name of a directory property, and almost everything in it follows from that name. The trouble is that the simple rules derived from it are spread over more branches and locals than they need. Nothing here is broken; the cost falls on whoever has to change sorting or cell rendering next and must first work out which branches matter.

The name itself is the first example. There is a readonly field propertyName and a public PropertyName whose getter only returns that field. The sort rule and the sort field list read the field, while the title, the cell value lookup, the configuration lookup and the export field read the property. A reader has to confirm that the two can never differ. I want one spelling, so PropertyName becomes an automatic property with a private setter, assigned in the constructor where the field is assigned today.

The price is that the compiler no longer enforces single assignment the way a readonly field does. A getter-only automatic property would restore that, but it needs a newer language version than this code otherwise calls for, and I would rather not make a tidy-up depend on the build's compiler. The setter is private and the constructor is the only place that uses it, and a short comment says so. For callers the property stays a readable public string with no public setter.

The title getter returns an explicit title if there is one, then checks that PropertyName is not empty before asking the schema for a display name, and otherwise returns an empty string. The constructor already passes the name to ExceptionHelper.ThrowIfNullOrEmpty before storing it, so a column with an empty name should never exist and that last return is unreachable. Removing the check leaves two clear outcomes: the explicit title, or the display name from the nearest schema.

Sortable currently stores the property type in a local, returns false for a DN string, returns false for a member of the custom attribute set, and then returns true. It also needs a comment to explain that a failed schema lookup yields ADSTYPE_UNKNOWN, which happens not to equal the one value being tested. The only question the getter has about the type is whether it is a DN string, so I ask exactly that through a private IsDNStringProperty, and the rule becomes a single boolean expression.

That moves the failure case to where it occurs. The COMException handler returns false, meaning the property is not known to be a DN string, instead of manufacturing an enum value for the getter to interpret. I keep the catch as narrow as it is now, so any other exception still escapes. The schema question also still comes before the custom attribute test, so an exception that escapes today escapes in the same circumstances.

Two inputs show the equivalence. Suppose the schema reports ADSTYPE_DN_STRING for a property called manager: today the first condition returns false, and under the new expression IsDNStringProperty is true, its negation is false, and Sortable is false without consulting the set. Now suppose the lookup for a property called description throws a COMException and the name is not in the custom set: today the type is ADSTYPE_UNKNOWN, neither condition matches and the result is true; afterwards the helper returns false, the set test also passes, and the result is again true.

PopulateCell does two separate things once it has a directory row. It offers the cell to PopulatingDataCell handlers, and if none claims it, it builds a viewer for the stored value. I split these into RaisePopulatingDataCell, which reports IsCellPopulated from the event arguments, and AddValueViewer, which does the default rendering. PopulateCell is then left with the decision between them, which is the part a reader usually wants.

The order of those steps matters to handlers. The event still has to fire before the value is looked up, because a handler may fill a cell for a row that has no entry for this property at all. If I had moved the Values.TryGetValue check ahead of the event, such a cell would silently become empty. Keeping the lookup inside AddValueViewer preserves this, and a row without the property still ends up with nothing added by the default path. The event also still goes through the virtual OnPopulatingDataCell, so an override of it keeps taking part.

One small detail changes form in that method. The viewer context already reads Type from the directory row, while the configuration lookup reads Type from the base-typed variable for the same row. The helper receives only the directory row, so both reads go through it. Type is probably inherited rather than redeclared, which makes the two the same value, but that is worth confirming in the row class.

GetConfigParameters mixes a cache with a property lookup. It finds or builds the facade for an object type, then asks it for the View and Edit settings of this property, then copies the parameters into a local that starts as null. A second helper exists only to fetch the element that the facade wraps. I put the cache and the construction together in GetObjectTypeConfig, which returns early on a hit, so GetConfigParameters is left with the property question and its null result. The helper that only fetched the element is then folded into the one place that used it.

The cache keeps its contents and its comparer. With a first row of type user and a second of type User, today the first builds a facade and stores it, and the second finds it because the dictionary ignores case; the new method does the same. I considered storing the final parameters per type, since the property never varies within a column, but that would change how long those parameters are held, which goes beyond a simplification. The comment on the dictionary names the method that fills it, so it has to name the new one.

One repetition remains on purpose. Both the title getter and the DN string check fetch the nearest schema for the parent grid. Pulling that into a shared member would save one call expression, yet the two uses treat failure differently: the title lets a COMException through, while the sort check absorbs it. The single line is clearer left beside each use.

Tests should pin the behaviour rather than the new private members. For sorting: a DN string property, a custom attribute, an ordinary property and a schema lookup that throws COMException. For cells: a handler that sets IsCellPopulated leaves no default viewer, a handler still runs when the row lacks the property, and an unclaimed cell with a value gets exactly one viewer. For configuration: a property with no View or Edit settings passes null parameters to the viewer. Elsewhere, DirectoryGridViewBase.cs constructs the column from a property name alone, and that constructor keeps its signature and its argument check.

@@ -29,17 +29,16 @@
 {
 	public class DirectoryPropertyColumn : GridViewColumn
 	{
-		private readonly string propertyName;
 		/// <summary>
 		/// Per-column cache of configuration facades keyed by object type, case-insensitive, filled
-		/// on first use in GetConfigParameters.
+		/// on first use in GetObjectTypeConfig.
 		/// </summary>
 		private Dictionary<string, DirectoryObjectTypeElementFacade> objectTypeConfigElement = new Dictionary<string, DirectoryObjectTypeElementFacade>(StringComparer.OrdinalIgnoreCase);
 
 		public DirectoryPropertyColumn(string propertyName)
 		{
 			ExceptionHelper.ThrowIfNullOrEmpty(propertyName, "propertyName");
-			this.propertyName = propertyName;
+			this.PropertyName = propertyName;
 			this.Name = propertyName;
 		}
 
@@ -57,13 +56,9 @@
 				// the parent grid.
 				if (!String.IsNullOrEmpty(base.Title))
 					return base.Title;
-				if (!String.IsNullOrEmpty(PropertyName)) 
-				{
-					var schema = AdsiSchemaHelper.GetNearestServiceSchema(ParentGridView);
-					return AdsiSchemaHelper.GetPropertyDisplayName(PropertyName, null, schema);
-				}
 
-				return String.Empty;
+				var schema = AdsiSchemaHelper.GetNearestServiceSchema(ParentGridView);
+				return AdsiSchemaHelper.GetPropertyDisplayName(PropertyName, null, schema);
 			}
 			set { base.Title = value; }
 		}
@@ -77,22 +72,14 @@
 		{
 			get 
 			{
-				var propertyType = GetPropertyType();
-				// When the schema lookup fails, GetPropertyType returns ADSTYPE_UNKNOWN, which
-				// leaves the column sortable unless it is a custom attribute.
-				if (propertyType == Interop.Adsi.Cache.ADSTYPEENUM.ADSTYPE_DN_STRING)
-					return false;
-
-				if (AdaxesCustomAttributes.Contains(this.propertyName))
-					return false;   
-			
-				return true; 
+				// Neither DN-string properties nor custom attributes can be sorted.
+				return !IsDNStringProperty() && !AdaxesCustomAttributes.Contains(PropertyName);
 			}
 		}
 
 		protected override ReadOnlyCollection<string> SortFieldNames
 		{
-			get { return new ReadOnlyCollection<string>(new string[] { propertyName }); }
+			get { return new ReadOnlyCollection<string>(new string[] { PropertyName }); }
 		}
 
 		public event EventHandler<PopulatingDataCellEventArgs> PopulatingDataCell;
@@ -109,23 +96,38 @@
 			if (directoryDataItem == null)
 				return;
 			
-			var labelArgs = new PopulatingDataCellEventArgs(cell, directoryDataItem);
-			OnPopulatingDataCell(labelArgs);
 			// A handler that sets IsCellPopulated replaces the default viewer entirely.
-			if (labelArgs.IsCellPopulated)
-				return;
+			if (!RaisePopulatingDataCell(cell, directoryDataItem))
+				AddValueViewer(cell, directoryDataItem);
+		}
 
+		/// <summary>
+		/// Offers the cell to the PopulatingDataCell handlers and returns true when one of them has
+		/// populated it.
+		/// </summary>
+		private bool RaisePopulatingDataCell(TableCell cell, DirectoryGridViewRowDataItem dataItem)
+		{
+			var args = new PopulatingDataCellEventArgs(cell, dataItem);
+			OnPopulatingDataCell(args);
+			return args.IsCellPopulated;
+		}
+
+		/// <summary>
+		/// Renders the row's value of this property with the viewer of its value processor.
+		/// </summary>
+		private void AddValueViewer(TableCell cell, DirectoryGridViewRowDataItem dataItem)
+		{
 			object propertyValue;
 			// A row without this property gets an empty cell rather than an error.
-			if (!directoryDataItem.Values.TryGetValue(PropertyName, out propertyValue))
+			if (!dataItem.Values.TryGetValue(PropertyName, out propertyValue))
 				return;
 
 			// The viewer context carries the object's domain from its key, its type and the grid's
 			// DoNotDisplayLinks setting.
-			var context =new ValueViewContext(AdsiHelper.GetObjectDomain(directoryDataItem.Key), 
-                directoryDataItem.Type, this.ParentGridView.DoNotDisplayLinks);
+			var context = new ValueViewContext(AdsiHelper.GetObjectDomain(dataItem.Key),
+				dataItem.Type, this.ParentGridView.DoNotDisplayLinks);
 			var valueProcessor = ValueProcessorFactory.GetCurrent(cell.Page, true).GetValueProcessor(PropertyName);
-			var viewer = valueProcessor.ViewerAdapter.CreateViewer(context, propertyValue, GetConfigParameters(dataItem.Type) );
+			var viewer = valueProcessor.ViewerAdapter.CreateViewer(context, propertyValue, GetConfigParameters(dataItem.Type));
 			cell.Controls.Add(viewer);
 		}
 
@@ -136,16 +138,11 @@
 
 		protected override string ExportFieldName
 		{
-			get 
-			{ 
-				return PropertyName;
-			}
+			get { return PropertyName; }
 		}
 
-		public string PropertyName
-		{
-			get { return propertyName; }
-		}
+		// Assigned only by the constructor, which rejects a null or empty name.
+		public string PropertyName { get; private set; }
 
 		protected virtual void OnPopulatingDataCell(PopulatingDataCellEventArgs args)
 		{
@@ -153,48 +150,43 @@
 				PopulatingDataCell(this, args);
 		}
 
-		private Interop.Adsi.Cache.ADSTYPEENUM GetPropertyType()
+		private bool IsDNStringProperty()
 		{
 			try
 			{
 				var schema = AdsiSchemaHelper.GetNearestServiceSchema(ParentGridView);	
 				var property = AdsiSchemaHelper.GetPropertyByName(schema, PropertyName);
-				return AdsiSchemaHelper.GetPropertyAdsType(property);
+				return AdsiSchemaHelper.GetPropertyAdsType(property) == Interop.Adsi.Cache.ADSTYPEENUM.ADSTYPE_DN_STRING;
 			}
 			catch (COMException)
 			{
-				return Interop.Adsi.Cache.ADSTYPEENUM.ADSTYPE_UNKNOWN;
+				// A failed schema lookup does not by itself make the column unsortable.
+				return false;
 			}
 		}
 
 		private KeyValueConfigurationCollection GetConfigParameters(string objectType)
 		{
-            DirectoryObjectTypeElementFacade value;
-			
+			// View and Edit settings are both passed in the lookup for this property.
+			var operations = new [] { DirectoryObjectOperationType.View, DirectoryObjectOperationType.Edit };
+			var propertyConfig = GetObjectTypeConfig(objectType).GetPropertyConfigElement(operations, PropertyName);
+			// Null when no property settings exist for View or Edit; the viewer is then created
+			// with no parameters.
+			return propertyConfig != null ? propertyConfig.Parameters : null;
+		}
+
+		private DirectoryObjectTypeElementFacade GetObjectTypeConfig(string objectType)
+		{
+			DirectoryObjectTypeElementFacade config;
 			// The first row of a type builds the facade and stores it; later rows of that type
 			// reuse it.
-			if (!objectTypeConfigElement.TryGetValue(objectType, out value))
-			{
-                value = new DirectoryObjectTypeElementFacade(GetObjectTypeElement(objectType));
-				
-                objectTypeConfigElement.Add(objectType, value);
-			}
+			if (objectTypeConfigElement.TryGetValue(objectType, out config))
+				return config;
 
-            // View and Edit settings are both passed in the lookup for this property.
-            var propertyConfig = value.GetPropertyConfigElement( new [] { DirectoryObjectOperationType.View, DirectoryObjectOperationType.Edit }, PropertyName);
-        	KeyValueConfigurationCollection coll = null;
-			// Null when no property settings exist for View or Edit; the viewer is then created
-			// with no parameters.
-			if (propertyConfig != null)
-                coll = propertyConfig.Parameters;
-			return coll;
-		}
-
-		private DirectoryObjectTypeElement GetObjectTypeElement(string objectType)
-		{
 			var typesConfig = WebInterfaceSection.ReadOnlyInstance.ManageActiveDirectorySettings.ObjectTypes;
-			var typeConfig = typesConfig.GetObjectTypeElement(objectType, true);
-			return typeConfig;
+			config = new DirectoryObjectTypeElementFacade(typesConfig.GetObjectTypeElement(objectType, true));
+			objectTypeConfigElement.Add(objectType, config);
+			return config;
 		}
 	}
 }
